The hatch tests repeat the same calls with the same trailing arguments over and over. The swing step writes out the full 0.05 s / 0.5 s argument list twice, and the leg-crossing and landing-surface checks are four near-identical asserts each. A failing row hides every row after it, and adding a case means copying another long line. I'd like the repetition folded away so each case reads as its data and is reported on its own, with every existing check kept.

The swing test calls `HatchMotion.Step` twice with the same tail of arguments, `true, 0.05f, 0.5f, probe`. Only the starting angle differs: first 0.5f, then the angle the first call returned. The point of the second call is that a stopped swing stays put under the same conditions. Spelling the conditions out twice makes a reader compare them by eye, and one could drift from the other without anyone noticing. I want one small private helper that takes only the starting angle and the probe and fixes the rest. The test then reads as "step from 0.5, step again from where it stopped". I type the helper's probe parameter as `Probe` rather than `IHatchOccupancy`. That way the call reaches `Step` exactly as it does today, whether `Step` takes the interface or is generic over it.

`ALegCrossesOnlyThroughTheOpening` is four asserts that differ only in their arguments and the expected answer. All four of them share `0f, 0.3f` in the second and third positions. The layout of the data is the real content, yet it is buried in repeated `Assert.True(HatchLadder.Crosses(` calls. `TheLidCarriesOnlyWhenShutAndTheFrameAlways` is the same pattern with `IsLandingSurface`: four rows of part, flag and result. Both become `[Theory]` methods with one `[InlineData]` row per former assert and a single `Assert.Equal(expected, ...)` in the body.

I prefer a theory to a local helper inside each `[Fact]`, for two reasons. First, a theory reports each row separately. Today, if `Crosses(1.15f, 0f, 0.3f, -1f, 1f)` wrongly returned true, that `Assert.False` would throw. The 0.08/2 case and the NaN case would then never run, and the run would show one failure where there might be three. With rows, each case passes or fails alone. Second, the file already leans on xUnit attributes, so this stays in its own idiom rather than adding a custom loop.

All values can sit in attributes. `float.NaN` is a constant, the `0.3f`-style literals are float constants, and `(HatchPart)9` is a constant enum cast, so the out-of-range part stays as a row. For the crossing theory, I name the parameters by what the numbers probably stand for: a horizontal offset pair, the body radius, and the leg's bottom and top. The 0.08/2 row is described by the comment above it as standing on the frame's top, which fits that reading. The comment itself stays true and needs no change. For the landing theory the flag is named for the shut state, as the method name says.

Every check survives with its exact values and expected results. Here is the mapping. `(0, 0, 0.3, -1, 1)` crosses. `(1.15, 0, 0.3, -1, 1)` does not. `(0, 0, 0.3, 0.08, 2)` does not. `(NaN, 0, 0.3, -1, 1)` crosses. Lid open does not land, and lid shut does. Frame open lands, and part 9 shut does not. The swing test still expects 0.5333 to four places and still expects the second step to return that same value. The method names stay, so anything filtering tests by name still matches.

One thing still has to be checked. An xUnit test method must be public, so the landing theory's `HatchPart` parameter needs `HatchPart` to be public. It is probably public, as a domain type in its own namespace used across assemblies. `Theory` and `InlineData` live in the same namespace as `Fact`, which the file already resolves, so no new import is needed.

@@ -12,16 +12,19 @@
             public bool Occupied(float angleDegrees) => _occupied(angleDegrees);
         }
 
+        /// <summary>A 0.05 s step of the 0.5 s swing the case below uses, from the given pose.</summary>
+        private static float SwingStep(float from, Probe probe) => HatchMotion.Step(from, true, 0.05f, 0.5f, probe);
+
         // Half open, a 0.5 s swing takes three sub-steps a frame; the second would reach 54 degrees, into something standing above 50.
         [Fact]
         public void ASwingStopsAtTheLastFreePoseAndWaitsThere()
         {
             var probe = new Probe(angle => angle > 50f);
 
-            float stopped = HatchMotion.Step(0.5f, true, 0.05f, 0.5f, probe);
+            float stopped = SwingStep(0.5f, probe);
 
             Assert.Equal(0.5333f, stopped, 4);
-            Assert.Equal(stopped, HatchMotion.Step(stopped, true, 0.05f, 0.5f, probe));
+            Assert.Equal(stopped, SwingStep(stopped, probe));
         }
 
         // Loaded open with the open pose taken, a lid settles shut; with both ends taken, at the free pose nearest open.
@@ -34,22 +37,24 @@
         }
 
         // A leg crosses only inside the 1.6 m opening widened by the body, and not when it just stands on the frame's top.
-        [Fact]
-        public void ALegCrossesOnlyThroughTheOpening()
+        [Theory]
+        [InlineData(0f, 0f, 0.3f, -1f, 1f, true)]
+        [InlineData(1.15f, 0f, 0.3f, -1f, 1f, false)]
+        [InlineData(0f, 0f, 0.3f, 0.08f, 2f, false)]
+        [InlineData(float.NaN, 0f, 0.3f, -1f, 1f, true)]
+        public void ALegCrossesOnlyThroughTheOpening(float x, float z, float radius, float bottom, float top, bool crosses)
         {
-            Assert.True(HatchLadder.Crosses(0f, 0f, 0.3f, -1f, 1f));
-            Assert.False(HatchLadder.Crosses(1.15f, 0f, 0.3f, -1f, 1f));
-            Assert.False(HatchLadder.Crosses(0f, 0f, 0.3f, 0.08f, 2f));
-            Assert.True(HatchLadder.Crosses(float.NaN, 0f, 0.3f, -1f, 1f));
+            Assert.Equal(crosses, HatchLadder.Crosses(x, z, radius, bottom, top));
         }
 
-        [Fact]
-        public void TheLidCarriesOnlyWhenShutAndTheFrameAlways()
+        [Theory]
+        [InlineData(HatchPart.Lid, false, false)]
+        [InlineData(HatchPart.Lid, true, true)]
+        [InlineData(HatchPart.Frame, false, true)]
+        [InlineData((HatchPart)9, true, false)]
+        public void TheLidCarriesOnlyWhenShutAndTheFrameAlways(HatchPart part, bool shut, bool lands)
         {
-            Assert.False(HatchLadder.IsLandingSurface(HatchPart.Lid, false));
-            Assert.True(HatchLadder.IsLandingSurface(HatchPart.Lid, true));
-            Assert.True(HatchLadder.IsLandingSurface(HatchPart.Frame, false));
-            Assert.False(HatchLadder.IsLandingSurface((HatchPart)9, true));
+            Assert.Equal(lands, HatchLadder.IsLandingSurface(part, shut));
         }
     }
 }
